When a mini-game score is accepted, the player only sees the server's message. Nothing says how the score compares with earlier rounds of the same game, so there is little reason to try again.

After an accepted upload, the result message should also tell the player whether they beat their best score for that game, or what that best still is. Keeping it for as long as the manager lives is enough. The first accepted score, rejected or failed uploads, and scores that are not whole numbers show the plain server message. It should be possible to switch the extra text off in the inspector.

The upload path takes the score as a string together with the game type, encrypts both into the form and posts it. When the answer arrives, hu_resultHandler gets only the WWW and the parsed JSON. By then the score and the type are out of reach, so the handler can show jd["msg"] and nothing of its own. That is the whole cause of the gap: the one place that knows a score is accepted does not know which score it is.

So I need two things: a place to remember the best accepted score for each game type, and a way for the response to know which score and type it answers. The first is a dictionary from type to int on the manager. The type string is a natural key, because each game passes its own fixed one; the snake game sends "TanChiShe" and the bomb game sends "Bomb", for instance.

For the second, the obvious pattern is to park the values in fields until the response comes, as tempFun does for the callback. I prefer not to copy that here. A field is overwritten by a later upload, so if two uploads overlap, the first answer is credited with the second score. A lambda on resultHandler that captures scorce and type ties each answer to its own upload at no extra cost, and lambdas already serve as launchers in this class. The handler is private, so giving it two more parameters touches no caller.

I also consider PlayerPrefs, which would keep the best across restarts. The trouble is that it belongs to the device and not to the account, so two people logging in on one phone would see each other's records unless the key carried a user id. Nothing in this code gives me an id I can rely on, so a best that lives as long as the manager is the honest scope. It does mean that a reload which recreates the manager starts the records afresh, and I accept that.

The record must change only on acceptance. A connection error or a missing JSON body returns before the message is built, and a reply whose state is not "1" must leave both the dictionary and the message alone. I therefore check the state before showing the message, add the extra text only in the "1" case, and then let the existing success block run as it does now, with tempFun called first inside it. The message is still shown before that callback runs.

That does bring one small shift: the state is now read before the message appears instead of just after it. For a reply that has both keys nothing differs. A reply without a state would probably throw in either arrangement, only now before the message is shown. The handler already depends on that key, so I do not think this deserves special treatment.

Take three accepted rounds of the snake game with scores "120", "150" and "90", and call the server's text M. Today the player sees M three times. With the new lines the first round still shows M, because there is nothing to compare with, and stores 120. The second finds 120, stores 150 and shows M followed by a new line and "新纪录！原最高分：120". The third leaves 150 in place and shows M followed by a new line and "最高分：150".

A tie needs a decision. I use a strict greater-than, so a second "150" is not announced as a new record; it shows the best as 150, which is true and avoids a false celebration. A bomb game score of "40" after those rounds is looked up under its own key, finds nothing and shows the plain M. This assumes that a higher score is better in every game, which is probably so given how the scores are reported, but it is worth confirming for each of them.

Scores arrive as strings, so they have to be parsed. I use int.TryParse and not int.Parse, because an exception here would stop the handler before the callback, and the player would lose the normal end of the round over a decorative line. With an input such as "12.5" the helper returns an empty string, the dictionary is untouched and the message is exactly what the server sent.

The switch is a public bool beside g_type, on by default, so it appears in the inspector in the same way. When it is off I still record scores and only withhold the text. If someone turns it on while the game is running, the next message then compares against everything accepted so far and does not pretend the round is the first.

Scores that do not go straight to the server are outside this. The comment in uploadScorce says any g_type other than 1 goes to the RiskGame component, and that component takes the score, the type and the callback in its own tjScore. Acceptance is probably decided there, so recording at the moment of handing over would count scores that may yet be refused. The form itself keeps the same two fields with the same encryption, so the server notices nothing.

A test should pin down the sequence above, the tie, the separate keys for two types, the non-numeric score, and a refused reply with a high score that must not become the best. It should also let two uploads answer in reverse order and check that each is credited with its own score. One thing needs a look on screen: the extra text starts on a second line, and I still have to check that the message view has room for it.

@@ -4,9 +4,11 @@
  * "1", the music changes, one item leaves the user's inventory and gameEvt instantiates the game
  * prefab under Window/dialog with this manager attached. Games call uploadScorce, which either
  * posts the score or hands it to a RiskGame on the parent; on success the stored callback runs and
- * rewards, coins and capture results are shown.
+ * rewards, coins and capture results are shown. The best accepted score of each game is remembered
+ * while this manager lives, and the result message compares the new score with it.
  */
 using LitJson;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -27,6 +29,16 @@
     /// 1 游戏中获取   2 风控界面获取
     /// </summary>
     public int g_type = 1;
+    /// <summary>
+    /// Adds the comparison with the best score to the result message. Scores are recorded even when
+    /// this is off, so it can be switched on at any time.
+    /// </summary>
+    public bool showBest = true;
+    /// <summary>
+    /// Best score the server has accepted for each game type. Kept in memory only, so it starts
+    /// empty with every new manager.
+    /// </summary>
+    private Dictionary<string, int> bestScorces = new Dictionary<string, int>();
 
     /// <summary>
     /// Each check uses a fresh HtppUtil whose result handler is wired before posting; the type is
@@ -185,6 +197,37 @@
         ctrl.otherGameManager = this;
         GameObject play = Instantiate(ctrl.gameObject);
         play.transform.SetParent(tContainer.transform, false);
+    }
+
+    /// <summary>
+    /// Records an accepted score and returns the text to add to the server message, which is empty
+    /// when there is nothing to compare.
+    /// </summary>
+    private string recordBestScorce(string scorce, string type)
+    {
+        int score;
+        // A score that is not a whole number cannot be compared, so the record stays as it is.
+        if (!int.TryParse(scorce, out score))
+        {
+            return "";
+        }
+        int best;
+        bool hasBest = bestScorces.TryGetValue(type, out best);
+        if (!hasBest || score > best)
+        {
+            bestScorces[type] = score;
+        }
+        // The first accepted score of a game has no earlier one to beat.
+        if (!showBest || !hasBest)
+        {
+            return "";
+        }
+        // Equalling the best is not a new record.
+        if (score > best)
+        {
+            return "\n新纪录！原最高分：" + best;
+        }
+        return "\n最高分：" + best;
     }
 
     public void uploadScorce(string scorce, string type, needCloseFun fun)
@@ -200,7 +243,8 @@
             WWWForm form = new WWWForm();
              form.AddField("gameScore", JHCodeUtil.Encrypt(scorce, AppGlobal.MMKey));
              form.AddField("type", JHCodeUtil.Encrypt(type, AppGlobal.MMKey));
-             httpMgr.resultHandler += hu_resultHandler;
+             // The score and type travel with their own request, so overlapping uploads do not mix.
+             httpMgr.resultHandler += (www, jd) => { hu_resultHandler(www, jd, scorce, type); };
              //提交地址
              httpMgr.post(AppGlobal.SERVER_IP + ServerAction.updateLoadScore, form);
      }
@@ -210,7 +254,10 @@
         }
 
     }
-    private void hu_resultHandler(WWW www, JsonData jd)
+    /// <summary>
+    /// Handles the reply to one upload; scorce and type are the values that upload sent.
+    /// </summary>
+    private void hu_resultHandler(WWW www, JsonData jd, string scorce, string type)
     {
         AppGlobal.UM.loding.closeLoding();
         if (www.error != null)
@@ -224,8 +271,15 @@
             Debug.Log("json空的");
             return;
         }
-        AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
-        if (jd["state"].ToString() == "1")
+        string msg = jd["msg"].ToString();
+        bool accepted = jd["state"].ToString() == "1";
+        // Only accepted scores count for the record; other replies show the server message alone.
+        if (accepted)
+        {
+            msg += recordBestScorce(scorce, type);
+        }
+        AppGlobal.UM.messageRect.showMessage(msg);
+        if (accepted)
         {
             // The callback runs before the rewards are shown.
             if (tempFun != null)
